The transaction upload status report always sends back every matching row in a single response. A screen that shows a few dozen rows at a time still has to download and parse the whole list, and the cost grows with each upload. Let callers ask for one page with the optional query values pageNumber and pageSize, and report the full row count in an X-Total-Count response header so they can work out how many pages exist. Calls that send neither value must keep getting the complete list exactly as today, and the request body must not change.

The action takes a TransactionStatusReportReq from the body, creates a TransactionManager, and puts whatever GetTransactionUploadStatus returns straight into transactionStatus, which is what the caller receives. Nothing between that call and the return narrows the list. If a tenant has 120 matching uploads, the response holds 120 rows whether the screen shows 20 or all of them. This is a status report, so the row count follows upload activity and probably only grows. The missing piece is a way for the caller to say which slice it wants.

The most direct place for that would be the request model or the manager, where the slice might even reach the database. That would change a type and a method that other code probably shares, and the manager's query would have to be checked first. Doing it in the controller gives callers the smaller response now, and the manager still gets the same request. The limit of this is plain: each page still makes the manager produce the full list, so the saving is in serialization, transfer and client work, not in the lookup. The summary on the action should say so.

Next is how the two values arrive. Adding them as parameters of the action looks natural, but the log calls here work from MethodBase.GetCurrentMethod(), and the logged input is probably built by pairing the running method's parameters with the values handed over. Extra parameters could upset that pairing, and I would have to check the logger to be sure. I prefer to leave the signature alone and bind two public controller properties with FromQuery. MVC binds such properties for each request, and a controller instance serves one request, so nothing carries over between calls. Any C# code that calls the action directly also keeps compiling.

The names pageNumber and pageSize become part of the endpoint's contract, so I set them explicitly on the attributes instead of relying on the property names. Both are nullable ints, because I need to tell "not sent" from "sent as zero". Only when at least one has a value does the new code run. With neither, transactionStatus stays exactly what the manager returned and no header is written. That keeps existing calls as they are.

If only one value arrives, the call still means something. A page size alone asks for the first page of that size. A page number alone needs a size, and I pick 50 as a moderate default, kept in a constant. A page number below 1 falls back to 1, and a page size below 1 falls back to the same 50. The action returns a plain list and has no path for a bad request result, so a documented fallback fits it better than a new kind of error.

Text that is not a number, such as pageNumber=abc, leaves the property null, because binding fails and the action does not look at the model state. That value then counts as not sent, and if the other one is missing too, the caller gets the whole list. I accept that, since it is the answer such a query string gets today, and the property summary mentions it.

I do not add an upper limit on the page size. A caller can already fetch everything by sending no paging values, so a cap would protect nothing. It would also make the page count a client computes from its own page size wrong without any sign of it. A page size larger than the list simply returns the rows that are there.

The total has to travel somewhere. Wrapping the rows in an object with a count would change the JSON shape from an array to an object, and it would differ between paged and unpaged calls. A response header keeps the body an array of the same row type in both cases. X-Total-Count is a common name for this. Browser clients on another origin can read it only if the cross-origin policy exposes it, so that setting still has to be checked if such clients exist.

Some example values, again with 120 rows. Today pageNumber=3&pageSize=50 in the query string changes nothing and all 120 rows come back. With paging the first row index is 2 times 50, which is 100, the count is the smaller of 50 and 20, and the caller gets the last 20 rows with X-Total-Count set to 120. For pageNumber=4 the index is 150, past the end, so the body is an empty array and the header still says 120. An empty page is a normal answer when someone steps one page too far.

The index needs care with large numbers. With pageNumber=2147483647 and a size of 50, int arithmetic wraps round to minus 100, and GetRange throws on a negative index. Computing the offset as a long gives 107374182300, which is beyond 120, so the result is an empty page. The cast back to int happens only after the offset is known to be smaller than the row count, so it cannot lose anything.

If the manager returns null, an unpaged call passes that null on. I keep the same for a paged call, with a header of 0, so that asking for a page does not turn "no list" into "empty list". Paging also relies on the manager returning rows in the same order each time. That is probably so, but it should be confirmed, and uploads that arrive between two calls can still shift rows across a page boundary.

Tests should pin the unpaged call first: same rows, no header. Then come a full middle page, the short last page, a page past the end, each value sent alone, zero and negative values, and the very large page number. They need an HttpContext on the controller, because the paged path writes to Response. The comment at the top of the file should also mention the two query values, since it describes what the endpoint returns.

@@ -5,6 +5,9 @@
  * and end entries are written only when tenant API logging and user tracing are both enabled.
  * Exceptions are logged under a separate tenant check and then rethrown. The serialized request is
  * kept in a field so the exception path can reuse it instead of serializing it again.
+ * A caller can ask for one page of the rows with the pageNumber and pageSize query values. The
+ * X-Total-Count response header then holds the row count of the whole list. Without either value
+ * the whole list is returned and the header is not written.
  */
 #region Using Directives
 using eForms.FormTransaction;
@@ -35,6 +38,15 @@
         #region Private Variables
 
         /// <summary>
+        /// Rows per page when the page size is not given or is below 1.
+        /// </summary>
+        private const int DEFAULT_PAGE_SIZE = 50;
+        /// <summary>
+        /// Response header that holds the row count of the whole list on a paged call.
+        /// </summary>
+        private const string TOTAL_COUNT_HEADER = "X-Total-Count";
+
+        /// <summary>
         /// Replaced with a new manager on each call to the endpoint.
         /// </summary>
         private TransactionManager? _objTransactionManager;
@@ -53,6 +65,24 @@
 
         #endregion //Private Variables
 
+        #region Query Values
+
+        /// <summary>
+        /// Page to return, counted from 1. A value below 1 means the first page; text that is not
+        /// a number counts as not given.
+        /// </summary>
+        [FromQuery(Name = "pageNumber")]
+        public int? PageNumber { get; set; }
+
+        /// <summary>
+        /// Rows per page. A value below 1 means the default size; text that is not a number
+        /// counts as not given.
+        /// </summary>
+        [FromQuery(Name = "pageSize")]
+        public int? PageSize { get; set; }
+
+        #endregion //Query Values
+
         #region Constructor
 
         public ReportsController(IOptions<DefaultSetting> defaultSetting, IHostingEnvironment hostingEnvironment, AppConfigManager configManager, IDistributedCache distributedCache)
@@ -66,6 +96,11 @@
         }
         #endregion //Constructor
 
+        /// <summary>
+        /// Returns the upload status rows for the request: all of them, or one page when
+        /// pageNumber or pageSize is in the query string. The manager builds the whole list in
+        /// both cases; paging only makes the response smaller.
+        /// </summary>
         [Authorize]
         [HttpPost]
         [Route("GetTransactionUploadStatus")]
@@ -86,6 +121,12 @@
                 }
                 _objTransactionManager = new TransactionManager(_hostingEnvironment);
                 transactionStatus = _objTransactionManager.GetTransactionUploadStatus(transactionDataRequest);
+
+                // Either value alone is enough to ask for a page; the other one gets its default.
+                if (PageNumber.HasValue || PageSize.HasValue)
+                {
+                    transactionStatus = GetRequestedPage(transactionStatus);
+                }
 
 
                 // Uses the flag computed before the call, so the end entry appears only when a
@@ -119,5 +160,32 @@
 
             return transactionStatus;
         }
+
+        /// <summary>
+        /// Writes the total row count to the response header and returns the rows of the requested
+        /// page. A page past the end is an empty list; a null list stays null.
+        /// </summary>
+        private List<FileUploadStatusReport>? GetRequestedPage(List<FileUploadStatusReport>? allRows)
+        {
+            int totalRows = allRows == null ? 0 : allRows.Count;
+            Response.Headers[TOTAL_COUNT_HEADER] = totalRows.ToString();
+            if (allRows == null)
+            {
+                return null;
+            }
+
+            int pageNumber = PageNumber.HasValue && PageNumber.Value > 0 ? PageNumber.Value : 1;
+            int pageSize = PageSize.HasValue && PageSize.Value > 0 ? PageSize.Value : DEFAULT_PAGE_SIZE;
+
+            // Computed as long, because a very large page number would overflow an int.
+            long firstRow = (pageNumber - 1L) * pageSize;
+            if (firstRow >= totalRows)
+            {
+                return new List<FileUploadStatusReport>();
+            }
+
+            int startIndex = (int)firstRow;
+            return allRows.GetRange(startIndex, Math.Min(pageSize, totalRows - startIndex));
+        }
     }
 }
